When something goes wrong while a packet is on the simulated bus, the simulated Bridge hides it. If a controller throws, the controllers after it never hear the packet. If the host side throws on the answer, no controller hears it. The exception itself disappears. A bus time too long to wait for means packets are never answered, and a negative one is quietly taken as no wait.

One failure should not take the packet away from the rest of the bus. Developers and tests should be able to read what went wrong, at least the earliest failures. Unusable bus times should be refused at construction.

The work for a packet runs inside the `run` delegate, away from the caller's thread. It waits for the bus time, answers the host if an answer is due, and then offers the packet to each controller in turn. Nothing in that sequence catches an exception, so whatever throws first ends the whole delegate, including steps that have nothing to do with the failure.

The exception then has nowhere to go. The queue is advanced with `_busQueue.ContinueWith(_ => run(), TaskScheduler.Default).Unwrap()`, and the continuation discards its antecedent. It starts whether the previous packet finished or faulted, and it never looks at the exception. That is good for keeping the bus alive, but it means a fault leaves no trace. A test sees a missing response and a timeout, and the stack trace that would explain it is gone.

Take a bus with two controllers, where the first throws on a particular packet and the second would respond to it. Under the present lines the host gets its Ok answer, the first controller throws, the loop ends, and the second controller is never asked. `_busPacketsReceived` does not move for that packet. With each controller's turn contained, the second hears the packet and its response goes through `DeliverFromBus`, which counts it, while the first controller's exception is kept as the single fault.

The answer step has the same flaw one level up. If a `Send` handler throws on the Ok reply, the delegate ends before the loop, so no controller hears a packet that, as far as the simulation is concerned, has already spent its time on the bus. A real bus would not take a packet back because the host stumbled over the acknowledgement. I therefore want the reply contained separately, with the rest of the delegate carrying on.

The bus time is the third way to lose a packet. `Task.Delay` accepts at most 4294967294 milliseconds, a little under 50 days, and throws for anything longer. With a bus time of 60 days, which is 5184000000 milliseconds, the present delegate throws at the wait on every packet, so an Abyss request is never answered and nobody is told why. A negative time fails the `_busTime > TimeSpan.Zero` check and behaves like zero. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond and means the very opposite of no wait.

For the bus time, refusing the value is better than recording a fault on each packet. It is one bad argument, known in the constructor, and an `ArgumentOutOfRangeException` naming `busTime` points straight at the mistake. Comparing the nullable parameter directly works well here, because both comparisons are false for null, so an omitted bus time skips the check and still gets its default. Zero stays valid and still means no wait, which matters because the tests construct bridges with `TimeSpan.Zero`.

Refusing negative times is a visible change for anyone who passes one. I accept that, because a negative bus time has no sensible meaning and silently reading it as zero is exactly the kind of hidden mistake this is about. The upper limit is the one `Task.Delay` itself has, so nearly every value that works today keeps working; only a fraction of a millisecond past the limit, which the delay would round away, is newly refused.

For the exceptions, I considered an event beside `Send`. That would fit the class, but a fault with no subscriber would still vanish, and a fault handler that throws would reopen the same hole. A readable list, `BusFaults`, avoids both. A test can look at it after the fact without having prepared for a failure, and a developer can inspect it in a debugger. It hands out a copy made under `_busLock`, so a reader never enumerates a list that the bus is still adding to.

Catching everything in one place around the whole delegate would be shorter, but it would only solve half the problem: the exception would be kept while the later controllers still missed the packet. The catch has to sit around each independent step. For a controller, that step covers both `Handle` and delivery of its response, since a failure in either concerns that controller's turn alone. The order does not change: the answer comes first, then the controllers in their existing order.

A list that only grows is a concern in a long development session, where a broken handler could fail on every packet. I cap it at 100 and keep the earliest entries, because the first fault is usually the cause and later ones tend to be repeats or consequences. A reader who finds exactly 100 entries should understand that there may have been more, so the documentation on the property says so.

Reusing `_busLock` for the list seems fine to me. Both uses are brief: one schedules a continuation, the other adds to or copies a small list. The continuation runs on the default scheduler and not inside the lock, and no controller or `Send` handler is called while it is held, so a handler that reads `BusFaults` cannot deadlock against the bus.

I want the containment limited to the bus. Someone who calls `DeliverFromBus` directly, as the tests do with a controller's boot packet, is still on the stack and should receive any exception themselves. The same goes for replies that `Handle` gives at once. Catching inside `DeliverFromBus` would cover both routes, but it would also swallow failures that reach a test directly today. One limit remains: if several handlers are attached to `Send` and one throws, the ones after it miss that message, because that is how a multicast delegate behaves.

The tests should pin down the separate steps. One uses a failing controller followed by a healthy one, and checks that the healthy one's response arrives and that `BusFaults` holds the original exception. Another has a `Send` handler throw only on the Ok reply and checks that the controllers still hear the packet. A third sends a further packet after a failure and checks that it is answered. Since the work is asynchronous, these have to wait for a later message before reading the list, and not assume it is filled when `Handle` returns.

The bus time needs its boundaries checked too. Zero and an omitted value must construct, minus one millisecond and 60 days must throw with `busTime` as the parameter name, and the limit itself must be accepted without sending a packet. On a bridge where nothing fails, `BusFaults` must be empty, which also makes it a cheap assertion for existing traffic tests to add later.

@@ -18,6 +18,11 @@
 /// An Abyss packet is answered once the simulated bus time has passed,
 /// and any controller responses follow that answer.
 /// </para>
+/// <para>
+/// A controller or a <see cref="Send"/> handler that throws while a packet
+/// is on the bus ends only its own step: the other controllers still hear
+/// the packet, and the exception is kept in <see cref="BusFaults"/>.
+/// </para>
 /// </remarks>
 public sealed class SimulatedBridge
 {
@@ -26,6 +31,28 @@
 
     private const int StatsSize = 60;
 
+    /// <summary>The most exceptions <see cref="BusFaults"/> keeps.</summary>
+    private const int MaxBusFaults = 100;
+
+    /// <summary>The longest time <see cref="Task.Delay(TimeSpan)"/> can wait.</summary>
+    private static readonly TimeSpan MaxBusTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    /// <summary>Creates a Bridge with its own simulated bus.</summary>
+    /// <param name="deviceId">The id a Ping reports.</param>
+    /// <param name="controllers">
+    /// The controllers on the bus, in the order they hear a packet; none
+    /// when left out.
+    /// </param>
+    /// <param name="busTime">
+    /// How long a packet occupies the bus before it is answered; zero for
+    /// no wait, 20 ms when left out.
+    /// </param>
+    /// <param name="protocolVersion">The protocol version a Ping reports.</param>
+    /// <param name="firmwareVersion">The firmware version a Ping reports.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="busTime"/> is negative, or longer than can be waited
+    /// for.
+    /// </exception>
     public SimulatedBridge(
         ulong deviceId = 0xA0B1_C2D3_E4F5UL,
         IEnumerable<SimulatedPc800>? controllers = null,
@@ -33,6 +60,16 @@
         byte protocolVersion = CurrentProtocolVersion,
         byte firmwareVersion = CurrentFirmwareVersion)
     {
+        // Refused here, because on the bus it would cost every packet its answer. A bus time left
+        // out is null and passes both comparisons.
+        if (busTime < TimeSpan.Zero || busTime > MaxBusTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(busTime),
+                busTime,
+                $"The bus time must lie between zero and {MaxBusTime}.");
+        }
+
         DeviceId = deviceId;
         _controllers = controllers is null ? [] : [.. controllers];
         _busTime = busTime ?? TimeSpan.FromMilliseconds(20);
@@ -50,6 +87,25 @@
     /// <summary>The controllers on the simulated bus.</summary>
     public IReadOnlyList<SimulatedPc800> Controllers => _controllers;
 
+    /// <summary>
+    /// The exceptions thrown while a packet was on the bus, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// They come from a controller or from a <see cref="Send"/> handler.
+    /// Only the first 100 are kept. Each read gives a copy, which later
+    /// faults do not change.
+    /// </remarks>
+    public IReadOnlyList<Exception> BusFaults
+    {
+        get
+        {
+            lock (_busLock)
+            {
+                return [.. _busFaults];
+            }
+        }
+    }
+
     private readonly List<SimulatedPc800> _controllers;
     private readonly TimeSpan _busTime;
     private readonly object _busLock = new();
@@ -59,7 +115,15 @@
     private uint _busPacketsReceived;
     private uint _hostPackets;
 
+    // Filled from the bus and read from any thread, so only touched under _busLock.
+    private readonly List<Exception> _busFaults = [];
+
     /// <summary>Raised with the bytes the Bridge would send.</summary>
+    /// <remarks>
+    /// What a handler throws reaches the caller of <see cref="Handle"/> or
+    /// <see cref="DeliverFromBus"/> when it is raised from there directly,
+    /// and <see cref="BusFaults"/> when it is raised for a packet on the bus.
+    /// </remarks>
     public event Action<byte[]>? Send;
 
     /// <summary>Handles one complete wrapper frame the host sent.</summary>
@@ -148,6 +212,7 @@
         // responses arrive later, in that order, as the firmware would send them.
         Func<Task> run = async () =>
         {
+            // The constructor has refused any time Task.Delay would throw on.
             if (_busTime > TimeSpan.Zero)
             {
                 await Task.Delay(_busTime).ConfigureAwait(false);
@@ -155,7 +220,16 @@
 
             if (answer)
             {
-                Reply(rawType, WrapperStatus.Ok);
+                // The packet has been on the bus by now, so a host that fails on the answer does
+                // not keep it from the controllers.
+                try
+                {
+                    Reply(rawType, WrapperStatus.Ok);
+                }
+                catch (Exception exception)
+                {
+                    KeepFault(exception);
+                }
             }
 
             // The host's answer does not depend on the packet parsing; an unparsable packet is
@@ -167,21 +241,50 @@
 
             foreach (var controller in _controllers)
             {
-                var response = controller.Handle(packet);
-                if (response is not null)
-                {
-                    DeliverFromBus(response);
+                // One controller failing on a packet does not stop the others from hearing it.
+                try
+                {
+                    var response = controller.Handle(packet);
+                    if (response is not null)
+                    {
+                        DeliverFromBus(response);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    KeepFault(exception);
                 }
             }
         };
 
+        // The next packet runs however this one ended, and nothing looks at the exception of a
+        // finished one; that is why run keeps its faults itself.
         lock (_busLock)
         {
             _busQueue = _busQueue.ContinueWith(_ => run(), TaskScheduler.Default).Unwrap();
         }
     }
 
+    /// <summary>
+    /// Keeps an exception thrown on the bus, where no caller is left to
+    /// catch it.
+    /// </summary>
+    private void KeepFault(Exception fault)
+    {
+        lock (_busLock)
+        {
+            // The first faults tell the most, so once the list is full the later ones are dropped.
+            if (_busFaults.Count < MaxBusFaults)
+            {
+                _busFaults.Add(fault);
+            }
+        }
+    }
+
     /// <summary>Injects a packet as a controller would say it.</summary>
+    /// <remarks>
+    /// What a <see cref="Send"/> handler throws on it reaches the caller.
+    /// </remarks>
     public void DeliverFromBus(AbyssPacket packet)
     {
         _busPacketsReceived++;
